When several loose piles of the same item lie near each other, the ground sweep joins them in whatever order it finds them. An early small join can use up room that another pile would have filled exactly, and more piles stay on the ground than necessary. This does not correct itself on later sweeps.

A pile should take as many whole neighbours as fit and, for that number, prefer a selection that leaves less room unused. Piles are still never split or overfilled, everything left alone today stays left alone, and the sweep must keep respecting its time budget.

The sweep exists to lower the number of loose items, and `TryMergeAround` is where that is decided. It takes one keeper, works out `space` as `maxStack - have`, asks the grid for everything in the radius and walks `Near` once. Any pile of the same ID that fits in the remaining space and passes the checks is joined on the spot, `space` shrinks by its count, and the walk goes on until `space` is gone or the list ends.

So the outcome depends on the order in which `ItemGrid.Query` fills `Near`. Nothing in the loop compares one candidate with another. A pile that comes early and fits is taken even if a later one would have filled the keeper exactly, and the later one is then skipped because its count exceeds what is left.

A concrete case with a `maxStack` of 10: the keeper holds 6, and its neighbours are 3, 4 and 7 in that order. The present loop starts with 4 free, joins the 3, and has 1 left. The 4 no longer fits and neither does the 7, so the keeper ends at 9. The other two cannot join each other either, since 4 and 7 make 11. Three piles remain for 20 items that would fit in two.

That state is also final. On the next pass the 9 has room for 1, the 7 for 3 and the 4 for 6, and no neighbour is small enough for any of them. Running the sweep more often does not help; the poor choice has to be avoided when it is made.

What I want is to look at all candidates before touching any count. The first goal is the number of joins, because every joined pile is one item fewer on the ground. The second is how full the keeper becomes, because unused room in it is what strands the others. Collecting first and choosing afterwards separates the question of who may join from the question of who should.

For the first goal there is a simple exact answer: sort the candidates by count and take them from the smallest while they fit. No other selection can contain more piles, since any set of that many weighs at least as much as the same number of smallest ones. This also means a keeper never plans fewer joins than the present walk would make from the same candidates.

For the second goal I go over the picks from the biggest down and exchange each for the biggest unpicked pile whose extra count fits in the leftover room. The number of picks does not change. In the example, with 4 free and candidates 3 and 4, the 3 is picked first, 1 is left over, and the 3 is exchanged for the 4. The keeper becomes 10, the 7 and the 3 can then make another 10, and two piles remain, provided those two are within reach of each other.

A second input shows the other goal. The keeper holds 4 and the neighbours are 5, 2 and 3. Today the 5 goes in first, the keeper stands at 9, and the sweep has made one join. With the new selection the 2 and the 3 are picked, 1 is left over, and exchanging the 3 for the 5 would need 2, so the picks stand. The keeper is again at 9, but two piles are gone in one step without relying on the 2 and the 3 being close to each other.

The exchange is not a perfect fill. With 10 free and piles of 3, 3, 5, 5 and 6, it settles on 3 and 6 for 9, while 5 and 5 would give 10. A full subset table would find that, but it needs memory and time proportional to the stack size times the number of neighbours, for every keeper, inside a sweep that runs on a millisecond budget. I prefer the cheap pass. Splitting piles would pack tighter still, but the present rule that only whole stacks move is clearly deliberate, and I do not know whether `CanMerge` accepts a pair whose sum exceeds the limit.

The eligibility checks move into the collecting step unchanged and in the same order: index bounds, identity, ID, count, consumed, `TryMergeable`, guard and `CanMerge`. Because counts are tested before the costlier checks, a pile too big for the keeper is still rejected early. At the moment of joining I ask for the consumed mark and `CanMerge` once more. The present loop asks `CanMerge` after earlier joins have already raised the keeper, and an answer given beforehand could be out of date. If it refuses then, that pile simply stays for a later pass.

The cost per keeper does go up. The old loop stops as soon as the keeper is full, while collecting has to visit every neighbour, and then there is a sort. `Step` reads the clock only once every 16 items, so a crowded area could put several such keepers between two readings. I therefore let `TryMergeAround` report whether it had partners to choose from, and make the clock be read straight after such an item. Items passed over cheaply keep the interval of 16.

The buffers are static and reused, in the way `Near` already is, so the sweep does not allocate new lists for each keeper. The difference is that the candidate list holds the items themselves and not indices, and I do not want it keeping destroyed objects alive. It is emptied once the joins are done, and `Reset` clears it too, which covers a pass interrupted by an exception. The comparison is kept in a static field for the same reason as the buffers.

For the rest of the program nothing changes in how this is used: the director calls `Tick` and the scanner calls `Reset`, both without arguments, and both stay as they are. What players may notice is which piles run together, and that fewer stay behind. The counting in `_mergedThisPass` stays one per joined pile, so its meaning is the same.

A test should pin down the selection by counts alone: 4 free with 3 and 4 gives the 4; 6 free with 5, 2 and 3 gives the 2 and the 3; a single candidate that fits is always picked; and when everything fits, everything is picked. It should also shuffle the candidate order and expect the same counts each time, and check that the sum never exceeds the free space. On a running server I would check that the total number of items across the piles is the same before and after a pass.

@@ -30,6 +30,16 @@
 
         // reused candidate buffer: grid indices of items inside one item's search radius (filled from ItemGrid)
         private static readonly List<int> Near = new List<int>();
+
+        // piles the current keeper could take whole, smallest first once PickPartners has sorted them
+        private static readonly List<Partner> Partners = new List<Partner>();
+        // indices into Partners of the piles chosen for joining, always ascending
+        private static readonly List<int> Picks = new List<int>();
+        private static readonly Comparison<Partner> SmallestFirst = (a, b) => a.Count.CompareTo(b.Count);
+
+        // Items handled between two readings of the clock
+        private const int ClockEvery = 16;
+
         private static readonly List<Vector3> Guards = new List<Vector3>();
         private static int _guardsFrame = -1;
         private const float SettleSeconds = 1.5f;
@@ -40,6 +50,12 @@
         private static double _reportMs;
         private static float _nextReportAt;
 
+        private struct Partner
+        {
+            public PickableItem Item;
+            public int Count; // items in the pile when it was collected
+        }
+
         // --- stuck-item removal (see TickStuck) ---
         private static readonly Dictionary<uint, StuckInfo> Stuck = new Dictionary<uint, StuckInfo>();
         private static readonly List<uint> StuckPrune = new List<uint>();
@@ -57,6 +73,8 @@
             _nextPassAt = 0f;
             _pass = 0;
             Consumed.Clear();
+            Partners.Clear();
+            Picks.Clear();
             Stuck.Clear();
             Guards.Clear();
             _guardsFrame = -1;
@@ -184,12 +202,14 @@
                 if (item != null)
                 {
                     if (clean) TickStuck(item, stuckSeconds);
-                    if (merge && !IsConsumed(item)) TryMergeAround(item, radius);
+                    // Choosing among partners costs far more than passing an item over, so the
+                    // clock is read right after it.
+                    if (merge && !IsConsumed(item) && TryMergeAround(item, radius)) sinceCheck = ClockEvery;
                 }
 
-                // The clock is read only every 16 items, so one call can run past the budget by up
-                // to 15 items.
-                if (++sinceCheck >= 16)
+                // Otherwise the clock is read only every 16 items, so one call can run past the
+                // budget by up to 15 items.
+                if (++sinceCheck >= ClockEvery)
                 {
                     sinceCheck = 0;
                     if (Clock.Elapsed.TotalMilliseconds >= budget) break;
@@ -204,28 +224,68 @@
             if (_cursor >= items.Length) EndPass();
         }
 
-        private static void TryMergeAround(PickableItem keeper, float radius)
-        {
-            if (!TryMergeable(keeper, out int maxStack)) return;
+        /// <summary>
+        /// Joins the neighbouring piles chosen by <see cref="PickPartners"/> into the keeper.
+        /// Returns true when there were partners to choose from, which is the expensive case.
+        /// </summary>
+        private static bool TryMergeAround(PickableItem keeper, float radius)
+        {
+            if (!TryMergeable(keeper, out int maxStack)) return false;
 
             int have = keeper.GetItemCount();
-            if (have <= 0 || have >= maxStack) return;
-            if (IsGuarded(keeper.transform.position)) return; // anything near a player or a gnome stays where it is
+            if (have <= 0 || have >= maxStack) return false;
+            if (IsGuarded(keeper.transform.position)) return false; // anything near a player or a gnome stays where it is
 
             // candidates come from the grid snapshot
             ItemGrid.Query(keeper.transform.position, radius, Near);
             // A single hit is taken to be the keeper itself, so a partner needs at least two hits.
-            if (Near.Count < 2) return;
-
+            if (Near.Count < 2) return false;
+
+            int space = maxStack - have;
+            CollectPartners(keeper, space);
+            if (Partners.Count == 0) return false;
+
+            PickPartners(space);
+            bool changed = false;
+
+            for (int p = 0; p < Picks.Count; p++)
+            {
+                PickableItem other = Partners[Picks[p]].Item;
+                int count = Partners[Picks[p]].Count;
+                // Asked again here, because an earlier join in this loop may have changed the
+                // answer given while collecting.
+                if (IsConsumed(other) || !keeper.CanMerge(other)) continue;
+
+                // The keeper's count is read fresh rather than from `have`, because earlier joins
+                // in this loop already raised it.
+                keeper.NetworksyncCount = keeper.GetItemCount() + count;
+                other.NetworksyncCount = 0;
+
+                keeper.Merge(other);
+
+                Consumed.Add(other.netId);
+                _mergedThisPass++;
+                changed = true;
+            }
+
+            // A keeper that grew is marked, so later in the pass it is neither a partner nor a
+            // keeper again.
+            if (changed) Consumed.Add(keeper.netId);
+
+            // The list holds the items themselves, so it is not left filled between keepers.
+            Partners.Clear();
+            return true;
+        }
+
+        // Fills Partners with the piles in Near that the keeper could take, each judged on its own.
+        private static void CollectPartners(PickableItem keeper, int space)
+        {
+            Partners.Clear();
             PickableItem[] pool = ItemGrid.Items;
             string id = keeper.SyncItemID;
-            int space = maxStack - have;
-            bool changed = false;
 
             for (int p = 0; p < Near.Count; p++)
             {
-                if (space <= 0) break;
-
                 int idx = Near[p];
                 // The unsigned compare rejects negative and too-large indices in one test.
                 PickableItem other = (uint) idx < (uint) pool.Length ? pool[idx] : null;
@@ -233,31 +293,52 @@
                 if (other.SyncItemID != id) continue;
 
                 int count = other.GetItemCount();
-                // Only whole stacks that fit are joined, so the keeper never exceeds maxStack.
-                // With maxStack 10 and have 7, space is 3: a stack of 4 is skipped and a stack of
-                // 2 joins, leaving 1.
+                // Only whole stacks that fit are joined. With a space of 3, a stack of 4 is no
+                // candidate, while stacks of 1 to 3 are.
                 if (count <= 0 || count > space) continue;
                 if (IsConsumed(other)) continue; // already joined into another pile this pass
                 if (!TryMergeable(other, out _)) continue;
                 if (IsGuarded(other.transform.position)) continue;
                 if (!keeper.CanMerge(other)) continue;
 
-                // The keeper's count is read fresh rather than from `have`, because earlier joins
-                // in this loop already raised it.
-                keeper.NetworksyncCount = keeper.GetItemCount() + count;
-                other.NetworksyncCount = 0;
-
-                keeper.Merge(other);
-
-                Consumed.Add(other.netId);
-                space -= count;
-                _mergedThisPass++;
-                changed = true;
-            }
-
-            // A keeper that grew is marked, so later in the pass it is neither a partner nor a
-            // keeper again.
-            if (changed) Consumed.Add(keeper.netId);
+                Partners.Add(new Partner { Item = other, Count = count });
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the collected partners to join: as many piles as fit into the space and,
+        /// for that number of piles, bigger ones where the leftover space allows it. The chosen
+        /// counts never add up to more than the space.
+        /// </summary>
+        private static void PickPartners(int space)
+        {
+            Picks.Clear();
+            Partners.Sort(SmallestFirst);
+
+            // Smallest first gives the largest number of piles that can fit at all.
+            int left = space;
+            for (int i = 0; i < Partners.Count && Partners[i].Count <= left; i++)
+            {
+                Picks.Add(i);
+                left -= Partners[i].Count;
+            }
+
+            // From the biggest pick down, each is exchanged for the biggest unpicked pile whose
+            // extra count fits in what is left. With a space of 4 and piles of 3 and 4, the 3 is
+            // picked above and exchanged for the 4 here. This is cheap but not always the fullest
+            // choice possible.
+            int ceiling = Partners.Count;
+            for (int k = Picks.Count - 1; k >= 0 && left > 0; k--)
+            {
+                int from = Picks[k];
+                int to = ceiling - 1;
+                while (to > from && Partners[to].Count - Partners[from].Count > left) to--;
+
+                left -= Partners[to].Count - Partners[from].Count;
+                Picks[k] = to;
+                // The next pick stays below this one, so no pile is picked twice.
+                ceiling = to;
+            }
         }
 
         // Stackable item lying free on the ground, spawned and settled.
